Starting the updater always uses one temp folder per command type and clears out whatever is there first. If an updater from an earlier start of the same command is still running from that folder, the clearing hits files in use: the new start fails, and the running updater may lose files it still needs. A new start should leave a running updater's folder alone and work from a separate numbered folder next to it. When nothing is running there, the usual folder must be used as today, and copies must not pile up with every start.

The temp folder path is built only from the temp directory, the application name and the type name of the command. Every start of the same command type therefore lands in the same place. If that folder exists, the earlier copy is removed so that the following copy meets no existing files. Nothing asks whether an updater is still executing from that folder.

That matters because the updater is a separate process that can easily outlive the call that started it. Windows does not allow the executable of a running process to be deleted, so clearing the folder ends in an exception and the second command never starts. The failure is not clean either. The removal works through the folder file by file, so files that the running updater has not loaded yet can probably disappear before the exception surfaces. A second request can thus damage an update that is already under way.

I want to settle the question before anything is removed. `GetUnoccupiedFolderPath` takes the usual path and returns it unless an updater is running from it. In that case it tries the same path with "-2", then "-3", and so on. Everything after that point keeps working with `updaterTempFolderPath`, so only the value of that variable changes and the removal step can stay as it is. The loop ends because each further step needs another occupied folder, and a folder that does not exist is never occupied.

One alternative is to catch the exception from the removal and then choose another folder. That is too late, because the running copy may have lost files by then. Another is a random folder name for every start, which avoids collisions but leaves one full copy of the updater behind each time. Numbered folders are reused as soon as they are free, so their count follows the number of updaters that ever ran at the same time, not the number of starts. The usual name also stays in place for the ordinary case, in case something else looks for it.

To detect a running updater, `IsUpdaterRunningFrom` opens the executable in the folder with `FileAccess.ReadWrite` and `FileShare.None`. Windows refuses write access to the file of a running process with a sharing violation, which .NET reports as an `IOException`. Looking through the process list would mean reading the module path of other processes, which can be denied when the updater is elevated. The open call changes nothing in the file and the handle is closed at once. The executable name is now needed both here and in `FileName`, so it becomes the constant `UpdaterExecutableName`.

Take an `InstallUpdateCommand` with no updater running and an old copy on disk. Today the path ends in `Updater-InstallUpdateCommand` and the old copy is removed. With the new lines the open call succeeds, the same path comes back, and the result is identical. Now let an updater still run from that folder. Today the path is the same and the removal runs into the locked executable. With the new lines the first check returns true, the path becomes `Updater-InstallUpdateCommand-2`, and the new process starts from there.

Some cases need care. A folder without the executable counts as free, because a running executable could not have been deleted. A virus scanner that briefly holds the file also causes an `IOException`, and the only cost is a numbered folder for that start. `UnauthorizedAccessException`, for example from a read-only executable, is deliberately not caught: it says nothing about a running process and should still reach the caller. Two starts that overlap before the first has copied its executable can still collide, and I leave that race alone.

One consequence is that two updaters for the same command type can now run side by side, where the second start used to fail. This method's job is to launch the command it is given, so I do not want it to drop one silently. Whether the updater itself serialises its work still has to be checked. The comment about one folder per command type also has to mention the numbered folders.

A test should use a temp folder in which the executable is held open without sharing, and check that the held folder keeps all its files while the new copy goes to the "-2" folder. With both folders held, the copy should go to "-3". Once the handle on the first folder is released, the next start should return to the unnumbered folder and replace its contents. A leftover folder without the executable should be reused as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows updater from a fresh temporary copy of the application's Updater folder. It
- * deletes any earlier copy for the same command type, copies the folder into the temp location and
+ * deletes any earlier copy for the same command type, unless an updater still runs from it, in which
+ * case it picks a numbered folder next to it. It then copies the folder into the temp location and
  * launches the updater executable hidden, passing the command's serialized command line. An early
  * exit of the new process is only logged.
  */
@@ -14,6 +15,8 @@
 
 namespace Sync.Desktop.Updater.Common.Impl {
     public class WindowsUpdaterDeployer : IUpdaterDeployer {
+        private const string UpdaterExecutableName = "Sync.Desktop.Windows.Updater.Application.exe";
+
         private readonly IApplicationInfoProvider applicationInfoProvider;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -30,11 +33,15 @@
 
             var updaterProgramFolderPath = Path.Combine(applicationInfoProvider.GetApplicationFolderPath(), "Updater");
 
-            // There is one temp folder per command type, for example
-            // %TEMP%\<ApplicationName>\Updater-InstallUpdateCommand.
-            var updaterTempFolderPath = Path.Combine(Path.GetTempPath(), CommonResources.ApplicationName, "Updater-" + updaterCommand.GetType().Name);
+            // There is normally one temp folder per command type, for example
+            // %TEMP%\<ApplicationName>\Updater-InstallUpdateCommand. While an updater still runs
+            // from it, the next start goes to a numbered folder, for example
+            // %TEMP%\<ApplicationName>\Updater-InstallUpdateCommand-2.
+            var preferredTempFolderPath = Path.Combine(Path.GetTempPath(), CommonResources.ApplicationName, "Updater-" + updaterCommand.GetType().Name);
+            var updaterTempFolderPath = GetUnoccupiedFolderPath(preferredTempFolderPath);
 
-            // An earlier copy is removed so that the copy below meets no existing files.
+            // An earlier copy that no updater runs from any more is removed so that the copy below
+            // meets no existing files.
             if (Directory.Exists(updaterTempFolderPath)) {
                 Logger.Debug("Removing old updater from '{0}'", updaterTempFolderPath);
 
@@ -54,7 +61,7 @@
             // CreateNoWindow only works when UseShellExecute is false; both are set so that no
             // console window appears.
             var startInfo = new ProcessStartInfo {
-                FileName = Path.Combine(updaterTempFolderPath, "Sync.Desktop.Windows.Updater.Application.exe"),
+                FileName = Path.Combine(updaterTempFolderPath, UpdaterExecutableName),
                 Arguments = updaterCommand.GetCommandLine(),
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = false,
@@ -73,5 +80,37 @@
                 }
             }
         }
+
+        // Returns the first folder that no updater runs from: the preferred one, then the same path
+        // with "-2", "-3" and so on. Folders are reused once free, so copies do not pile up.
+        private static string GetUnoccupiedFolderPath(string preferredFolderPath) {
+            var folderPath = preferredFolderPath;
+
+            for (var number = 2; IsUpdaterRunningFrom(folderPath); number++) {
+                Logger.Info("Updater is still running from '{0}', trying another folder", folderPath);
+
+                folderPath = preferredFolderPath + "-" + number;
+            }
+
+            return folderPath;
+        }
+
+        private static bool IsUpdaterRunningFrom(string folderPath) {
+            var executablePath = Path.Combine(folderPath, UpdaterExecutableName);
+
+            // A running executable cannot be deleted, so a missing one means that nothing runs.
+            if (!File.Exists(executablePath)) {
+                return false;
+            }
+
+            try {
+                // Windows refuses write access to the executable of a running process.
+                using (File.Open(executablePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                    return false;
+                }
+            } catch (IOException) {
+                return true;
+            }
+        }
     }
 }
